The patcher task carries more ceremony than logic. Each of its five MSBuild parameters is a hand-written property over its own private field, the pages and BAMLs are collected in untyped lists that are cast back to arrays at the end, and each page's source path is worked out twice: once before processing and again for the freshness check. The code should say once what it means: typed collections, plain parameter properties, and one source path per page reused for both steps. Nothing callers see should change: the same parameters, outputs, order and files.

The task class declares five backing fields and wraps each in a property whose getter and setter only read and write that field. No getter or setter checks, converts or defaults anything, so about thirty lines repeat the same pattern and say nothing the property declaration could not say alone. The `[Output]` and `[Required]` attributes are the only information in those blocks, and MSBuild reads them from the properties, not from the fields. Auto-properties with the same names, types and attributes keep what the build engine and the tests bind to: `PageMarkup`, `OutputPageMarkup`, `FullBamlsList`, `OutputPath` and `AssemblyName`.

In `Execute`, both lists are `ArrayList`. Every item going into them is a task item, from `TasksHelper.CreateTaskItem` or `TasksHelper.InitTaskItem`, and at the end each list is turned into an `ITaskItem[]` through `ToArray(typeof(ITaskItem))` and a cast. That round trip throws away the element type and brings it back with a runtime check. A `List<ITaskItem>` states the element type where the list is declared, and `ToArray()` then returns `ITaskItem[]` with no cast. The helpers are already stored in a list that is cast to `ITaskItem[]`, so they probably return `ITaskItem` or a type that implements it, and either can be added to a `List<ITaskItem>` directly. The import changes from `System.Collections` to `System.Collections.Generic`, and nothing else in the class uses the non-generic namespace.

The third duplication is subtler. `AddXamlItem` computes `FilesHelper.GetSourceFilePath(ti)` into `xamlPath`, passes it to `xamlProcessor.Process`, and then calls `IsXamlNotChanged(ti)`, which calls `GetSourceFilePath(ti)` again only to hand the result to `FilesHelper.IsXamlFileNotChanged`. The two calls get the same item and must agree, since the freshness check is meant to look at the same unprefixed source that was processed. Having the check take the path that was already computed makes that link explicit and leaves one place where the source path is derived. The doc comment on the check says it checks the unprefixed source path; it still does, but the path now comes in as a parameter, so I reword the comment to say that.

I considered making the check take the item and return the path as well, or folding it into `AddXamlItem`, but the separate small predicate reads well and is the shape the class already uses for its steps. The comment in `AddXamlItem` about `Process` running before the freshness check is still true and stays where it is, because the order of the two calls does not change. Passing the path instead of the item also cannot change the result, provided `GetSourceFilePath` is a pure function of the item's metadata, which it almost certainly is; it is a path derivation.

I also weighed merging `AddBamlItem` and `AddXamlItem` into one per-page method, since the loop always calls both. I keep them separate. They work from different paths, the prefixed result path against the unprefixed source path, and they feed different outputs. Merging them would hide that difference, and that difference is what the header comment of the file is at pains to explain.

For behaviour, take a single page `Themes\Generic.xaml`. Today `AddBamlItem` gets the result path with the prefix, maps it under `OutputPath` to `themes\__temp_file_name_prefix__generic.baml`, and adds that item to the untyped list. `AddXamlItem` processes the source and prefixed paths, checks freshness against the source path, and adds the prefixed page only if it is newer. Afterwards the same helpers run with the same arguments in the same order, except that `GetSourceFilePath` runs once per page instead of twice, and `FullBamlsList` and `OutputPageMarkup` hold the same items in the same order. The only difference is that they come out of typed lists.

Take three pages where one is unchanged. `FullBamlsList` still has three entries, because the BAML list ignores freshness. `OutputPageMarkup` has two, and all three pages still go through `Process`, so `ThemeInfo` and the saved templates file are unaffected. The tests check exactly this: three BAML entries, the prefixed names in `OutputPageMarkup`, and the contents of the written copies. They only read the output arrays and their `ItemSpec`s, so the typed lists change nothing there.

Edge cases stay as they were. An empty `PageMarkup` gives two empty arrays, as `ArrayList.ToArray(typeof(ITaskItem))` did. A null `PageMarkup` still fails in the `foreach`, as it does today. `ProcessUnresolvedKeys` still runs once after the loop, and `SaveTemplatesModelToFile` still returns early when no XAML file was recorded. An auto-property starts out null, as an unset reference field did, so the declaration defaults do not change either.

There is one quiet gain: if a helper ever returned something that was not an `ITaskItem`, the old code would only fail with an `InvalidCastException` at the end of `Execute`, while now it would not compile. That is not a difference today's callers can notice, since every item already satisfies the cast.

A test for this should pin down what the refactor promises to keep. With a mix of new and unchanged pages, `FullBamlsList` lists every page's prefixed BAML in input order, `OutputPageMarkup` lists only the changed pages' prefixed copies, and the unchanged pages still end up in the saved templates data. The existing tests already cover most of this.

@@ -4,7 +4,7 @@
  * template data, and hands on only pages newer than their existing BAML. After all pages,
  * unresolved keys are processed and the collected ThemeInfo is saved to the templates binary file.
  */
-using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Build.XamlResourceProcessing.Helpers;
 using DevExpress.Build.XamlResourceProcessing.XamlProcessors;
 using Microsoft.Build.Utilities;
@@ -13,45 +13,25 @@
 
 namespace DevExpress.Build.XamlResourceProcessing {
     public class XamlPatcherTask : Task {
-        ITaskItem[] _pagemarkupFiles;
-        ITaskItem[] _outputPageMarkup;
-        ITaskItem[] _fullBamlsList;
-        string _outputDir;
-        string _assemblyName;
         readonly XamlProcessor xamlProcessor = new XamlProcessor();
 
-        public ITaskItem[] PageMarkup {
-            get { return _pagemarkupFiles; }
-            set { _pagemarkupFiles = value; }
-        }
+        public ITaskItem[] PageMarkup { get; set; }
 
         [Output]
-        public ITaskItem[] OutputPageMarkup {
-            get { return _outputPageMarkup; }
-            set { _outputPageMarkup = value; }
-        }
+        public ITaskItem[] OutputPageMarkup { get; set; }
 
         [Output]
-        public ITaskItem[] FullBamlsList {
-            get { return _fullBamlsList; }
-            set { _fullBamlsList = value; }
-        }
+        public ITaskItem[] FullBamlsList { get; set; }
 
         [Required]
-        public string OutputPath {
-            get { return _outputDir; }
-            set { _outputDir = value; }
-        }
+        public string OutputPath { get; set; }
 
         [Required]
-        public string AssemblyName {
-            get { return _assemblyName; }
-            set { _assemblyName = value; }
-        }
+        public string AssemblyName { get; set; }
 
         public override bool Execute() {
-            var bamlsList = new ArrayList();
-            var outputXamlPages = new ArrayList();
+            var bamlsList = new List<ITaskItem>();
+            var outputXamlPages = new List<ITaskItem>();
             foreach(ITaskItem ti in PageMarkup) {
                 AddBamlItem(bamlsList, ti);
                 AddXamlItem(outputXamlPages, ti);
@@ -60,8 +40,8 @@
             xamlProcessor.ProcessUnresolvedKeys();
             SaveTemplatesModelToFile();
 
-            FullBamlsList = (ITaskItem[])bamlsList.ToArray(typeof(ITaskItem));
-            OutputPageMarkup = (ITaskItem[])outputXamlPages.ToArray(typeof(ITaskItem));
+            FullBamlsList = bamlsList.ToArray();
+            OutputPageMarkup = outputXamlPages.ToArray();
             return true;
         }
 
@@ -70,26 +50,25 @@
         /// Example: page Themes\Generic.xaml gives a prefixed path under the project folder, mapped
         /// to OutputPath\themes\__temp_file_name_prefix__generic.baml.
         /// </summary>
-        void AddBamlItem(ArrayList bamlsList, ITaskItem ti) {
+        void AddBamlItem(List<ITaskItem> bamlsList, ITaskItem ti) {
             var resultXamlPath = FilesHelper.GetResultFilePath(ti);
             var bamlFilePath = FilesHelper.GetCorrespondingBamlFilePath(resultXamlPath, OutputPath);
             bamlsList.Add(TasksHelper.CreateTaskItem(bamlFilePath));
         }
         /// <summary>
-        /// Checks the unprefixed source path, so freshness is judged against the BAML named after
+        /// Takes the unprefixed source path, so freshness is judged against the BAML named after
         /// the original file.
         /// </summary>
-        bool IsXamlNotChanged(ITaskItem ti) {
-            var filePath = FilesHelper.GetSourceFilePath(ti);
-            return FilesHelper.IsXamlFileNotChanged(filePath, OutputPath);
+        bool IsXamlNotChanged(string xamlPath) {
+            return FilesHelper.IsXamlFileNotChanged(xamlPath, OutputPath);
         }
-        void AddXamlItem(ArrayList outputXamlPages, ITaskItem ti) {
+        void AddXamlItem(List<ITaskItem> outputXamlPages, ITaskItem ti) {
             var xamlPath = FilesHelper.GetSourceFilePath(ti);
             var internalPath = FilesHelper.GetInternalFilePathByFilePath(xamlPath);
             // Process runs before the freshness check, so unchanged pages still contribute to
             // ThemeInfo even though they are left out of OutputPageMarkup.
             xamlProcessor.Process(xamlPath, internalPath);
-            if(IsXamlNotChanged(ti)) {
+            if(IsXamlNotChanged(xamlPath)) {
                 return;
             }
             outputXamlPages.Add(TasksHelper.InitTaskItem(ti, internalPath));
